The download button on the music screen always shows the "saved to folder" popup, even when nothing ends up in that folder. If the track is missing from the game's Sounds folder, nothing is copied but the popup still appears. If the copy fails, for example because the folder is not writable, the popup is already up and an exception escapes the click. The popup should only appear when the track is actually in the folder.

Right now `DownloadSong` does its user feedback first and its work second. It appends `saveSongsPath` to `message.text` once, restarts `popupCoroutine` and sets `popup.alpha` to 1. Only then does it check `File.Exists` on the source and the target, create the directory and call `File.Copy`. The comment there even says the popup is shown when nothing is copied. That makes the popup a false promise in two cases. The first is a source file missing under `getSongsPath`. The second is a `Directory.CreateDirectory` or `File.Copy` that throws, for example on a locked file, a full disk or a folder the user may not write to. In the throwing case the exception leaves the button listener, and the popup keeps saying the track was saved for three seconds.

The fix is to decide the outcome first and only then show the popup. If the target already exists, the track is where the popup says it is, so the popup still appears and nothing is overwritten. That keeps today's no-overwrite behaviour and keeps `File.Copy` from throwing on an existing file. If the target does not exist and the source is missing, the method returns without touching the popup or the message. If the copy is attempted, the directory creation and `File.Copy` sit in a try block. `IOException` and `UnauthorizedAccessException` end the method quietly, without the popup. Those two are the failures these calls raise for environmental reasons. A broader catch would also swallow real programming errors, such as a bad path argument, so I avoid it.

I considered keeping the popup up front and hiding it again on failure. Setting `popup.alpha` to 1 and then straight back to 0 is awkward, though. It would also cancel the timer of a popup that an earlier successful click is still showing. Moving the whole feedback block after the copy is simpler, and the block itself stays as it is: the one-time append of `saveSongsPath`, the stop of any running `popupCoroutine`, and the 3-second `Utils.DelayedAction` that sets alpha back to 0. I also compute the two combined paths once instead of calling `Path.Combine` four times.

Take a `fileName` of "theme.ogg" that is missing from the Sounds folder and not yet in the user folder. Today the popup appears with the folder path for 3 seconds and nothing is written. With the change the method returns and the popup stays as it was. Now take "theme.ogg" present in the source, with the user folder not writable. Today the popup appears and then `CreateDirectory` or `Copy` throws. With the change the exception is caught and no popup appears. When the copy succeeds, or the file was already there, the popup appears exactly as before.

A test should cover three cases: a missing source leaves `popup.alpha` unchanged, an existing target shows the popup without rewriting the file, and a normal copy produces the file and the popup. The message should still gain the folder path only once over repeated clicks. A copy that fails partway may still leave a partial file behind. That case is not part of this change.

@@ -109,6 +109,35 @@
 
         void DownloadSong(string fileName)
         {
+            var sourcePath = Path.Combine(getSongsPath, fileName);
+            var targetPath = Path.Combine(saveSongsPath, fileName);
+
+            // An existing copy is never overwritten, which also keeps File.Copy from throwing on
+            // an existing target. The popup is only shown when the track ends up in the folder,
+            // so a missing source or a failed copy returns before it.
+            if (!File.Exists(targetPath))
+            {
+                if (!File.Exists(sourcePath)) return;
+
+                try
+                {
+                    if(!Directory.Exists(saveSongsPath))
+                    {
+                        Directory.CreateDirectory(saveSongsPath);
+                    }
+
+                    File.Copy(sourcePath, targetPath);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+
             // Appends the target folder to the message only once, because later calls find the
             // text already ending with it.
             if (!message.text.EndsWith(saveSongsPath)) message.text += saveSongsPath;
@@ -121,18 +150,6 @@
             {
                 popup.alpha = 0;
             }));
-
-            // The popup is shown even when nothing is copied, since a missing source or an
-            // existing copy returns here. An existing copy is therefore never overwritten, which
-            // also keeps File.Copy from throwing on an existing target.
-            if (!File.Exists(Path.Combine(getSongsPath, fileName)) || File.Exists(Path.Combine(saveSongsPath, fileName))) return;
-            
-            if(!Directory.Exists(saveSongsPath))
-            {
-                Directory.CreateDirectory(saveSongsPath);
-            }
-            
-            File.Copy(Path.Combine(getSongsPath, fileName), Path.Combine(saveSongsPath, fileName));
         }
 
 
